If a requirement list names the same item, or gold or money, more than once, the popup checks each entry on its own against what the user owns. A user with enough for each entry alone but not for all of them together sees no shortfall, or gets one entry per duplicate. The popup should check and show one combined shortfall for each distinct requirement.

Right now SetData walks `reqs` entry by entry. For an Item requirement it compares the owned `amount` with that single entry's `req.num`. Gold is checked against `user.gold` and money against `user.GetMoney()`, each for one entry at a time. Nothing relates two entries that ask for the same thing. The requirement lists come from research and evolve code (`EvolveService` and `ResearchMenu` both pass their lists straight to `Show`). If such a list repeats a requirement, the popup can understate what is missing or split it across several grid entries. It can also leave `lackGold` false when the user really cannot afford the total, so `OnOkClick` never opens the purchase menu.

An example with the present lines: two Item entries for the same item with `num` 3 each, and the user owns 4. Each check is `4 < 3`, which is false, so the grid stays empty even though 6 are needed. Two Gold entries of 60 with 100 gold behave the same way: neither entry is short, `lackGold` stays false, and nothing is offered. With combining, the item case shows one entry with a delta of 6 - 4 = 2. The gold case shows one entry with 120 - 100 = 20, sets `lackGold`, and OK then opens the purchase menu.

I want to combine the requirements before the existing switch runs, rather than try to patch the duplicates up afterwards in the grid. That way the comparison, the delta and `lackGold` all work from the same total. The switch stays as it is, except that it reads a summed `need` instead of `req.num`. I keep the first `Tanks.Bonus` of each group as the representative and keep the sum in a parallel list of ints. I don't construct new `Bonus` objects, because this code never builds one and I would have to guess how. `AddItem` only reads `type` and `item` from the requirement, and it takes the count separately as `delta`, so passing the representative is enough. Two entries count as the same when their `type` matches and their `item` values are equal under `object.Equals`. That works whatever type `item` has. Gold and money entries probably all carry the same `item` value, so they merge by type. If one ever carries a different value, it simply stays separate, as it does today.

Edge cases: a list with no duplicates gives exactly the same entries, deltas, order and `lackGold` as now. Merging keeps each group in the place where it first appears, so grid order does not shift. The comments about the missing count still hold, because "needing 5 with 2 owned shows 3" is now true of the combined need. An empty list still produces an empty grid.

A test should feed a list with two equal Item entries and check that one grid entry appears with the combined shortfall. It should do the same for split Gold entries whose sum exceeds the user's gold, and check that `lackGold` becomes true. A third case should check that a list of distinct requirements produces the same entries as before.

@@ -24,36 +24,58 @@
     private void SetData(Tanks.User user, System.Collections.Generic.List<Tanks.Bonus> reqs) {
         // Cleared first so the flag reflects only the shortfalls in this requirement list.
         this.lackGold = false;
-        foreach (Tanks.Bonus req in reqs) {
+        System.Collections.Generic.List<int> needs;
+        System.Collections.Generic.List<Tanks.Bonus> merged = MergeRequirements(reqs, out needs);
+        for (int i = 0; i < merged.Count; i++) {
+            Tanks.Bonus req = merged[i];
+            // Total asked for by every requirement sharing this type and item.
+            int need = needs[i];
             switch (req.type) {
                 case Tanks.BonusType.Item: {
-                        if (ItemService.Instance.GetUserItemByItemId(req.item) == null || ItemService.Instance.GetUserItemByItemId(req.item).amount < req.num)  {
+                        if (ItemService.Instance.GetUserItemByItemId(req.item) == null || ItemService.Instance.GetUserItemByItemId(req.item).amount < need)  {
                             UserItem userItem = ItemService.Instance.GetUserItemByItemId(req.item);
                             // The entry shows only the missing count: needing 5 with 2 owned shows
                             // 3, and with no owned entry it shows the full 5.
-                            this.AddItem(req, (userItem != null ? req.num - userItem.amount : req.num));
+                            this.AddItem(req, (userItem != null ? need - userItem.amount : need));
                         }
                         break;
                     }
                 case Tanks.BonusType.Gold: {
-                        if (user.gold < req.num) {
+                        if (user.gold < need) {
                             // Only a gold shortfall sets this flag, so item or money shortfalls
                             // never lead to the purchase menu.
                             this.lackGold = true;
                             // Gold is cast to int before subtracting: needing 100 with 40 gold
                             // shows 60.
-                            this.AddItem(req, req.num - (int)user.gold);
+                            this.AddItem(req, need - (int)user.gold);
                         }
                         break;
                     }
                 case Tanks.BonusType.Money: {
-                        if (user.GetMoney() < req.num) {
-                            this.AddItem(req, req.num - user.GetMoney());
+                        if (user.GetMoney() < need) {
+                            this.AddItem(req, need - user.GetMoney());
                         }
                         break;
                     }
             }
         }
+    }
+
+    // Combines requirements that share a type and item so the shortfall is checked against their
+    // sum; each group keeps the place of its first occurrence.
+    private static System.Collections.Generic.List<Tanks.Bonus> MergeRequirements(System.Collections.Generic.List<Tanks.Bonus> reqs, out System.Collections.Generic.List<int> needs) {
+        System.Collections.Generic.List<Tanks.Bonus> merged = new System.Collections.Generic.List<Tanks.Bonus>();
+        needs = new System.Collections.Generic.List<int>();
+        foreach (Tanks.Bonus req in reqs) {
+            int index = merged.FindIndex(b => b.type == req.type && object.Equals(b.item, req.item));
+            if (index < 0) {
+                merged.Add(req);
+                needs.Add(req.num);
+            } else {
+                needs[index] += req.num;
+            }
+        }
+        return merged;
     }
 
     private void AddItem(Tanks.Bonus requirement, int delta) {
